Nine forwarding calls on the retrying proxy do not recover when the provider's OAuth authorization stops being accepted: Attach, GetProcedures, GetForeignKeys, Translate, Resolve, Sync, LookupChild, LookupSibling and Bind. The SinkException goes straight to the caller, although the proxy exists to renew authorization and repeat the call.

These nine should recover under the same conditions as the proxy's other calls. Calls that succeed first time must behave as they do today, with no new up-front check. Unrelated failures must still reach the caller, and results without a usable inner provider must not change.

The class comment describes the contract I care about. When the inner provider throws a SinkException that HO matches against OAuthException, and E returns nonzero, cj runs and the same public method is called again. Any other SinkException is rethrown. Nine forwarding methods do not honour that, and nothing in their signatures tells a caller that they are different.

They fall into two groups. Attach, GetProcedures, GetForeignKeys, Translate, Resolve and Sync check inner for null and forward, with no f call and no handler. LookupChild, LookupSibling and Bind do call f with AccessMode.Write first, but then call through the IResultProvider cast with nothing around it. In both groups an authorization failure raised by the inner provider leaves the proxy untouched.

The cause is simply a missing catch, but the two groups cannot take an identical one. For the three lookup-style methods, calling the public method again goes through f with AccessMode.Write, so the sequence after a failure is cj, f, lookup. For the other six, calling the method again would go from cj straight to the inner provider, because they have no f call of their own.

That difference matters. The guarded calls, except Finish, which runs i instead, always have f between cj and the repeated call, and f probably plays a part in getting the connection usable again once cj has run. If I left it out for the six, a retry might reach the provider in the same state that just failed. So in those six the handler runs f with AccessMode.Read after a successful recovery and before the repeated call.

The tempting alternative is to put f at the top of the six as well, which would make them look like ordinary guarded reads. I decide against it. f can probably throw or do work of its own, and today a caller can use Translate or Attach without triggering it. Running it only on the recovery path leaves the successful path exactly as it is.

The decision part, meaning the HO test, the E check and the cj call, would be the same in all nine handlers. I put it in one small private method, RecoverFrom, which returns true when cj has run and the call may be repeated, and false when the exception has to go on. The bare throw stays in each catch block, because it is only legal there and it preserves the stack trace. I leave the handlers of the already retrying methods alone, since they need no change in behaviour.

I also consider a helper that takes the whole call as a delegate. It would shorten the nine bodies, but it hides the one thing that differs between the groups, namely whether f has to be run before the repeat. A plain try and catch inside the existing inner check keeps that visible and fits how the file describes its retries.

Take GetProcedures("main", "dbo", "orders", which are the catalog, schema and table) with an inner provider that throws a matching SinkException once and then returns two index definitions, while E returns 1. Under the present lines the caller gets the exception and never sees the array. Under the new lines RecoverFrom runs cj and returns true, f runs with AccessMode.Read, and the second call returns the two definitions.

Take LookupChild("orders") in the same situation. Today f runs with AccessMode.Write, the lookup throws, and the exception escapes. Afterwards the order is f, failed lookup, cj, f again, second lookup, and the cursor from the second lookup is returned. If E returns 0 instead, RecoverFrom returns false without calling cj, and the caller gets the same SinkException as now.

The fallbacks stay put. With inner null, the try block is never entered: GetProcedures, GetForeignKeys, Translate and Resolve return null, and Attach and Sync do nothing. LookupChild and LookupSibling still return null when inner is not an IResultProvider, and Bind still does nothing after f. I keep null rather than an empty array for the two metadata calls, because a caller may depend on it and it has nothing to do with recovery.

Repeated failures deserve a thought. The new handlers do not count attempts, so they go on for as long as the exception matches and E is nonzero, and each round nests one call deeper. That is the recursion the class comment already describes. A separate limit for these nine would give the proxy two retry policies, so I leave the decision with E. Whether E eventually returns zero under a permanent refusal still has to be checked.

Repeating a call is harmless for the calls that return information. Attach, Sync and Bind act on the provider, so there the repeat needs a reason: it happens only after the inner call has thrown an authorization failure, and the arguments are passed again unchanged. The inner provider has probably refused the operation before taking effect, though that is worth confirming for Sync and Bind. An exception thrown by cj or by f during recovery goes to the caller instead of the first one.

Several comments become false and have to move with the behaviour. Those on Attach, GetProcedures, GetForeignKeys, Translate and Sync all say or imply that nothing is retried, and the remark inside LookupChild says that no handler surrounds the lookup. The class comment also needs a sentence on when f runs for these methods. Public signatures stay the same, so the code elsewhere that casts a provider to RetryingProxy or tests for that type is unaffected.

A test should use a fake inner provider that fails once with a matching exception and then succeeds, for each of the nine methods, and assert two inner calls with equal arguments and the second result returned. It should pin that f is not run for the six when the first attempt succeeds, and that it runs between cj and the repeat when it does not. Two more cases matter: a SinkException that does not match, and a matching one with E returning 0. Both should surface after a single inner call, with cj never run.

@@ -4,7 +4,10 @@
  * reads or AccessMode.Write for Prepare and OpenCursor. Finish runs i instead. It then delegates
  * to the inner provider. When that throws SinkException, HO matches it against OAuthException and
  * E returns nonzero, cj runs and the same public method is called again recursively; any other
- * SinkException is rethrown. With no inner provider, calls do nothing or return a fixed default:
+ * SinkException is rethrown. Attach, GetProcedures, GetForeignKeys, Translate, Resolve and Sync
+ * skip the opening guard and run f, with AccessMode.Read, only between cj and the repeated call.
+ * LookupChild, LookupSibling and Bind open with f and AccessMode.Write, and retry like the rest.
+ * With no inner provider, calls do nothing or return a fixed default:
  * an empty array, null, -1 or true, depending on the method.
  */
 using System.Web;
@@ -239,14 +242,29 @@
         }
 
         /// <summary>
-        /// Forwarded without f and without the retry handler, so any exception from the inner
-        /// provider reaches the caller unchanged.
+        /// The first attempt is forwarded without f. After a failure that RecoverFrom accepts, f
+        /// runs and the same handle is attached again; any other exception from the inner provider
+        /// reaches the caller unchanged.
         /// </summary>
         public void Attach(ConnectionHandle handle)
         {
             if (this.inner != null)
             {
-                this.inner.Attach(handle);
+                try
+                {
+                    this.inner.Attach(handle);
+                }
+                catch (SinkException ex)
+                {
+                    if (!this.RecoverFrom(ex))
+                    {
+                        throw;
+                    }
+                    // Attach has no guard of its own, so f has to run here, between cj and the
+                    // repeated call, as it does when a guarded method is retried.
+                    this.f(AccessMode.Read);
+                    this.Attach(handle);
+                }
             }
         }
 
@@ -352,26 +370,50 @@
         }
 
         /// <summary>
-        /// Unlike the metadata methods around it, this has no f call and no retry, and it returns
+        /// Unlike the metadata methods around it, this runs f only before a retry, and it returns
         /// null rather than an empty array when inner is null.
         /// </summary>
         public IndexDefinition[] GetProcedures(string catalog, string schema, string table)
         {
             if (this.inner != null)
             {
-                return this.inner.GetProcedures(catalog, schema, table);
+                try
+                {
+                    return this.inner.GetProcedures(catalog, schema, table);
+                }
+                catch (SinkException ex)
+                {
+                    if (!this.RecoverFrom(ex))
+                    {
+                        throw;
+                    }
+                    this.f(AccessMode.Read);
+                    return this.GetProcedures(catalog, schema, table);
+                }
             }
             return null;
         }
 
         /// <summary>
-        /// Same bare forwarding as GetProcedures; kind is passed through without validation.
+        /// Same forwarding and retry as GetProcedures; kind is passed through without validation.
         /// </summary>
         public FieldDefinition[] GetForeignKeys(string catalog, string schema, string table, int kind)
         {
             if (this.inner != null)
             {
-                return this.inner.GetForeignKeys(catalog, schema, table, kind);
+                try
+                {
+                    return this.inner.GetForeignKeys(catalog, schema, table, kind);
+                }
+                catch (SinkException ex)
+                {
+                    if (!this.RecoverFrom(ex))
+                    {
+                        throw;
+                    }
+                    this.f(AccessMode.Read);
+                    return this.GetForeignKeys(catalog, schema, table, kind);
+                }
             }
             return null;
         }
@@ -443,14 +485,26 @@
         }
 
         /// <summary>
-        /// Pure forwarding, returning null without an inner provider; Resolve below behaves the
-        /// same way.
+        /// Forwarded without f unless a retry is needed, returning null without an inner provider;
+        /// Resolve below behaves the same way.
         /// </summary>
         public ConnectionHandle Translate(SessionContext context)
         {
             if (this.inner != null)
             {
-                return this.inner.Translate(context);
+                try
+                {
+                    return this.inner.Translate(context);
+                }
+                catch (SinkException ex)
+                {
+                    if (!this.RecoverFrom(ex))
+                    {
+                        throw;
+                    }
+                    this.f(AccessMode.Read);
+                    return this.Translate(context);
+                }
             }
             return null;
         }
@@ -459,7 +513,19 @@
         {
             if (this.inner != null)
             {
-                return this.inner.Resolve(handle);
+                try
+                {
+                    return this.inner.Resolve(handle);
+                }
+                catch (SinkException ex)
+                {
+                    if (!this.RecoverFrom(ex))
+                    {
+                        throw;
+                    }
+                    this.f(AccessMode.Read);
+                    return this.Resolve(handle);
+                }
             }
             return null;
         }
@@ -551,13 +617,25 @@
         }
 
         /// <summary>
-        /// No f call and no retry; with no inner provider this is a no-op.
+        /// Runs f only before a retry; with no inner provider this is a no-op.
         /// </summary>
         public void Sync()
         {
             if (this.inner != null)
             {
-                this.inner.Sync();
+                try
+                {
+                    this.inner.Sync();
+                }
+                catch (SinkException ex)
+                {
+                    if (!this.RecoverFrom(ex))
+                    {
+                        throw;
+                    }
+                    this.f(AccessMode.Read);
+                    this.Sync();
+                }
             }
         }
 
@@ -581,14 +659,25 @@
 
         public DbConnection2 LookupChild(string name)
         {
-            // f runs with AccessMode.Write even when the inner provider is not an IResultProvider,
-            // and no retry handler surrounds the lookup.
+            // f runs with AccessMode.Write even when the inner provider is not an IResultProvider.
+            // A retry re-enters through this call, so the handler below does not run f itself.
             this.f(AccessMode.Write);
             // A null inner or one lacking IResultProvider fails the is test, so the lookup yields
             // null; LookupSibling follows the same path.
             if ((this.inner is IResultProvider))
             {
-                return (this.inner as IResultProvider).LookupChild(name);
+                try
+                {
+                    return (this.inner as IResultProvider).LookupChild(name);
+                }
+                catch (SinkException ex)
+                {
+                    if (!this.RecoverFrom(ex))
+                    {
+                        throw;
+                    }
+                    return this.LookupChild(name);
+                }
             }
             return null;
         }
@@ -598,7 +687,18 @@
             this.f(AccessMode.Write);
             if ((this.inner is IResultProvider))
             {
-                return (this.inner as IResultProvider).LookupSibling(name);
+                try
+                {
+                    return (this.inner as IResultProvider).LookupSibling(name);
+                }
+                catch (SinkException ex)
+                {
+                    if (!this.RecoverFrom(ex))
+                    {
+                        throw;
+                    }
+                    return this.LookupSibling(name);
+                }
             }
             return null;
         }
@@ -611,8 +711,35 @@
             this.f(AccessMode.Write);
             if ((this.inner is IResultProvider))
             {
-                (this.inner as IResultProvider).Bind(name);
-            }
+                try
+                {
+                    (this.inner as IResultProvider).Bind(name);
+                }
+                catch (SinkException ex)
+                {
+                    if (!this.RecoverFrom(ex))
+                    {
+                        throw;
+                    }
+                    this.Bind(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true once cj has run and the failed call may be repeated, which requires that HO
+        /// matches ex against OAuthException and E is nonzero. On false nothing has been done and
+        /// the caller is expected to rethrow. f is left to the caller, because only some of the
+        /// retried methods run it themselves.
+        /// </summary>
+        private bool RecoverFrom(SinkException ex)
+        {
+            if (StringUtil.HO(ex, typeof(OAuthException)) && (this.E() != 0))
+            {
+                this.cj();
+                return true;
+            }
+            return false;
         }
     }
 }
